When the magic cage dies, its exit animation is requested again on every fixed tick for as long as the role stays dead. The unhittable flag and the passive-control switch are also re-applied every tick. If the animation controller treats a repeated request as a restart, the exit animation may never reach its end. If it cancels the earlier request instead, the cancel callback destroys the cage almost at once. The death exit should start exactly once per death, keep the cage still until it ends, and destroy the object only once.

The dead branch of `_onFixedUpdate` runs on every fixed tick while `roleControl.isDead` is true, and it returns early each time. On every one of those ticks it clears `initiativeMotion`, zeroes `velocity`, turns passive control off, sets the cant-hurt flag under `_CantHurtKey`, and calls `roleControl.animCtrl.playAnimation(_deadAnim)`. The parameter object is built once and cached, but building it once does not mean it is played once. The comment above it says outright that it is reused on every tick the role is dead.

The exit animation takes many ticks, so the same play request reaches the animation controller over and over. I can't be sure from here how `playAnimation` reacts to a request for an animation that is already running. Neither common behaviour is safe, though. If a repeat restarts the clip, `AP110_exit_ondie` keeps going back to its first frame and `onExitAnimEnd` may never fire, so the cage lingers. If a repeat cancels the earlier request and reports it through the callback with `isCancle` true, `onExitAnimEnd` destroys the object on the next tick. That callback deliberately destroys whether the animation finished or was cancelled. The only case where today's code works is one where the controller quietly ignores duplicates, and the intent should not rely on that.

For a concrete example, suppose the role dies and stays dead for three fixed ticks before the exit animation would end. Today that gives three `playAnimation` calls with the same `_deadAnim`, three `setCantHurt(true, _CantHurtKey)` calls and three `setEnablePassiveControl(false)` calls. After the fix the first tick makes one call of each. The second and third ticks only keep `initiativeMotion` null and `velocity` at zero, so the body stays still. `onExitAnimEnd` then fires for the single request.

The fix keeps a flag on the intent that records whether the exit has already started. The one-time work moves into a small private helper, `startExitAnim`: it creates `_deadAnim` if needed, disables passive control, makes the cage unhittable and plays the animation. The dead branch calls the helper only while the flag is unset. The flag is set before `playAnimation` is called. If the controller happened to call back synchronously, for example because the clip is missing, the next tick would then still see the exit as started and would not request it again.

Zeroing the velocity and clearing the initiative motion stays in the per-tick part on purpose. The intent turns off falling and makes the body kinematic in `_onEnable`, but something else could still push a motion or velocity onto the role during the exit. Repeating these two cheap assignments is harmless and keeps the cage pinned. Passive control and cant-hurt are different. The second is keyed, and re-applying keyed state every tick is pointless churn. Once per death is enough because nothing in this intent turns them back on while the role is dead.

I also considered letting the animation controller deduplicate the request, or checking whether the controller is already playing `AP110_exit_ondie` before calling it again. Either would push this intent's lifecycle onto a shared component and depend on query methods I would still have to check exist. A flag owned by the intent says exactly what is meant, "this death has begun its exit", and it needs nothing outside this class.

`onExitAnimEnd` gets a matching guard. If a cancel and a finish both arrive, or the controller reports the same request twice, a second `Destroy` on a game object that is already queued for destruction is wasteful, and touching `CacheGameObject` after teardown is risky. A second flag records that the exit is done, and the callback returns at once after the first run. The dead branch checks this flag too. If the object is somehow still ticking after the destroy was queued, it will not start another exit. The callback still destroys on cancel as well as on finish, so that behaviour stays as its comment describes.

Edge cases: I do not reset the started flag when the role is alive again. Nothing in this intent revives a cage, and the object is destroyed at the end of its exit. Resetting on revival would also leave a pending callback from the first death able to destroy a revived cage, which is worse. I also leave `_onEnable` and `_onDisable` alone. They restore falling, kinematic state and the shared death behaviour under `desc`, and none of that touches the exit sequence.

Four comments need updating so they stay true. The dead-branch comment about the parameter being reused every tick becomes a note that the exit is started once. The comment above the setup calls moves into the helper. The header sentence about the death exit gains the word once. The callback's comment gains that it destroys the object only once, and the file's other comments, and its error texts in `_onInited`, stay as they are.

A test should kill the role and step several fixed ticks before ending the animation. It should assert that `playAnimation` receives exactly one request, that `setCantHurt` is applied once, and that velocity is zero on every one of those ticks. A second case should fire `onExitAnimEnd` twice, once with `isCancle` true and once with it false, and assert that only one destroy is requested.

@@ -2,8 +2,8 @@
  * Runs the Cangjie magic-cage boss object. Init parses "delaySeconds,skillNumber" and prepares an
  * idle motion and a skill motion. While enabled, the object is kinematic, does not fall, and
  * follows the hero's centre every tick. It idles until the delay after birth has passed, then
- * becomes unhittable and uses the skill. On death it plays an exit animation and destroys its own
- * object when that animation ends.
+ * becomes unhittable and uses the skill. On death it plays an exit animation once and destroys its
+ * own object, only once, when that animation ends.
  */
 using System.Globalization;
 using System.Text;
@@ -34,6 +34,8 @@
     private MapObjMotion_UseSkill _skillMotion;
 
     private PlayAnimParam _deadAnim;// 死亡時的退場動畫
+    private bool _deadAnimStarted;// 退場動畫是否已開始播放
+    private bool _exitDone;// 退場已結束，物件已排程銷毀
     #endregion
 
     #region protected function
@@ -92,18 +94,13 @@
 
     protected override void _onFixedUpdate(bool justEnable) {
         if (roleControl.isDead) {
-            // The exit animation parameter is created once and reused on every tick the role is
-            // dead.
-            if (_deadAnim == null) {
-                _deadAnim = new PlayAnimParam(AnimNameEnum.AP110_exit_ondie, onExitAnimEnd);
-            }
-            // Clears motion and velocity, disables passive control and makes the object
-            // unhittable, so nothing interrupts the exit animation.
+            // Keeps the object still on every tick the role is dead.
             roleControl.initiativeMotion = null;
             roleControl.velocity = Vector3.zero;
-            roleControl.setEnablePassiveControl(false);
-            monsterControl.setCantHurt(true, _CantHurtKey);
-            roleControl.animCtrl.playAnimation(_deadAnim);
+            // The exit itself is started only once per death.
+            if (!_deadAnimStarted && !_exitDone) {
+                startExitAnim();
+            }
             return;
         }
         if (MapUtility.HeroCtrlTrans != null) {
@@ -124,8 +121,26 @@
     }
     #endregion
 
+    private void startExitAnim() {
+        // Marked before playing, so a repeated tick or a synchronous callback never requests the
+        // exit animation again; a repeated request could restart it or cancel the running one.
+        _deadAnimStarted = true;
+        if (_deadAnim == null) {
+            _deadAnim = new PlayAnimParam(AnimNameEnum.AP110_exit_ondie, onExitAnimEnd);
+        }
+        // Disables passive control and makes the object unhittable, so nothing interrupts the
+        // exit animation.
+        roleControl.setEnablePassiveControl(false);
+        monsterControl.setCantHurt(true, _CantHurtKey);
+        roleControl.animCtrl.playAnimation(_deadAnim);
+    }
+
     private void onExitAnimEnd(IAnimationControl ctrl, string animName, bool isCancle) {
-        // Runs whether the animation finished or was cancelled.
+        // Runs whether the animation finished or was cancelled, but destroys the object only once.
+        if (_exitDone) {
+            return;
+        }
+        _exitDone = true;
         UnityEngine.Object.Destroy(roleControl.CacheGameObject);
     }
 }
